The three tap handlers for the first gimmick's symbol buttons each carry their own copy of the same tail. That tail records the chosen index, swaps the sprite, renames it so the next tap can look it up, and on a match deletes the "SGMK001" save key, clears the gimmick and plays the sound. Only the symbol list differs between the copies, and they have already drifted in brace style and comments. A future fix to the clear sequence could easily land in one handler and miss the others. The goal is one shared version of that tail, with every button behaving exactly as it does today.

Each public handler, OnButtonClick1, OnButtonClick2 and OnButtonClick3, runs the same sequence. It returns early if the gimmick is already clear, reads the current sprite name and asks the manager for that name's index. It then steps the index forward, wrapping to 0 once it reaches the last entry of its own list. The rest is identical in all three: look up the button's position with GetButtonIndexFromGameObject, store the index in inputList, fetch the matching entry from the list, swap in the sprite from spriteAtlasGimmick, and overwrite the sprite's name with the entry. Finally it calls CheckAvailable and, if that passes, logs, deletes "SGMK001", saves PlayerPrefs, calls GameClear and plays "se_gimmick".

Only one token in that last part changes between handlers: selectList1, selectList2 or selectList3 in the line that fetches selectString. The rest is the same apart from brace placement and comments. The copies already disagree on small things. The first handler puts the opening brace of the CheckAvailable block on the same line, the other two do not, and only the first carries the comments explaining why the sprite name is overwritten and why the save key is deleted. So anyone reading the second or third handler sees the odd `buttonImage.sprite.name = selectString` line with no explanation.

The real risk is in the clear sequence. It contains the save key string and the order of save, clear and sound. If any of that changes, the change has to be made three times, and nothing in the file would catch one handler being missed. A button that still writes a stale key or skips GameClear would leave the puzzle in a half-solved state that only shows up when that particular button makes the final move.

I want to move that shared tail into one private method that takes the list and the already computed symbol index. The three public handlers keep their names and signatures. Unity button OnClick events are most likely bound to them by name, and another part of the program adds this component with AddComponent, so they must stay public and unchanged in shape. Each handler ends with a single call that passes its own list, for example `ApplySymbol(gimmickController001Manager.selectList1, symbolIndex)`.

I looked at a deeper option: folding the whole handler into the helper, including the clear-status guard, the name lookup and the wrap-around step. The wrap step reads the length of the handler's own list, so it could be moved as well. I keep it in each handler on purpose. It is short and local, and it is what makes each handler visibly about its own list. The doc comment on OnButtonClick1 describes that step with a worked example ("With 4 entries, index 3 wraps to 0"). If the step moved away, that comment would no longer describe anything in the method it sits on. The part that matters for consistency is the side effects, and that is what I centralise.

The helper takes `string[]` for the list. The existing code uses `.Length` on the select lists and passes each indexed entry straight into `GetSprite` and into `sprite.name`, both of which take strings, so the lists are string arrays. The helper indexes `selectList[symbolIndex]` exactly where the handlers indexed their own list, with the same index value. That keeps the bound behaviour unchanged. The index has already been wrapped against that same list's length before the call, so it is in range whenever it was before.

The two explanatory comments move with the code into the helper, so they now apply to all three buttons instead of only the first. The doc comments on OnButtonClick2 and OnButtonClick3 say "Same steps as OnButtonClick1, but cycling selectList2" (or selectList3). That stays true: all three still guard, look up, wrap and then hand off to the same helper. I also give the helper its own short summary saying it records the index, swaps the sprite and clears on a match.

Here is an example taken from the existing comment. The first button shows sprite s002, which sits at index 1 of a four-entry selectList1. Today OnButtonClick1 steps the index to 2 because 1 is not at least 3. It stores 2 at that button's position in inputList, loads s003 from the atlas and names the sprite s003. After the change the handler computes the same 2 and passes selectList1 and 2 to the helper. The helper stores 2 at the same position and loads and names s003 in the same order. If CheckAvailable then returns true, both versions log, delete "SGMK001", save, call GameClear and play "se_gimmick", in that order.

Now take a second tap on the same button once it shows the last entry, index 3. Today the index wraps to 0 and selectList1[0] is applied. After the change the wrap still happens in the handler, and the helper receives 0 and applies selectList1[0]. The comment on the lookup says GetSelectListIndexFromString returns 0 when the name is in none of the lists. An unrecognised name therefore still steps to index 1 before reaching the helper, exactly as before.

The clear-status guard stays at the top of each handler, before any lookup, so a tap after clearing still does nothing. It does not touch inputList, the sprite or PlayerPrefs. The helper has no guard of its own and does not need one, because it is only reached past that check. The `Debug.Log` text, the save key, the sound name and the order of calls are carried over verbatim. I also normalise the brace of the CheckAvailable block to the next-line style used by the other two handlers and most of the file.

Nothing outside this class needs to change. The manager's fields and methods used here, inputList, spriteAtlasGimmick, the three select lists, GetButtonIndexFromGameObject, CheckAvailable and GameClear, are called the same way as before, just from one place. Awake still resolves the manager from the parent before any tap can reach the helper.

A play-mode test should tap each of the three buttons once and check three things: the button's slot in inputList holds the next index, the image's sprite name equals the corresponding list entry, and tapping from the last entry wraps back to entry 0. A second test should arrange a matching input and check that the final tap removes the "SGMK001" key and leaves GetClearStatus true, whichever button makes that final tap. It should also check that a further tap leaves inputList and the sprite untouched.

@@ -20,6 +20,33 @@
     private void Awake()
     {
         gimmickController001Manager = transform.parent.GetComponent<GimmickController001Manager>();
+    }
+
+    /// <summary>
+    /// Shared tail of the three handlers: stores the already wrapped index at this button's
+    /// position in inputList, swaps the sprite to the matching entry of selectList, and clears
+    /// the gimmick when the manager's check passes.
+    /// </summary>
+    private void ApplySymbol(string[] selectList, int symbolIndex)
+    {
+        int buttonIndex = gimmickController001Manager.GetButtonIndexFromGameObject(buttonImage.transform);
+
+        gimmickController001Manager.inputList[buttonIndex] = symbolIndex;
+        var selectString = selectList[symbolIndex];
+        buttonImage.sprite = gimmickController001Manager.spriteAtlasGimmick.GetSprite(selectString);
+        // The sprite name is set to the list entry so that the next tap's lookup by name finds it.
+        buttonImage.sprite.name = selectString;
+
+        if (gimmickController001Manager.CheckAvailable())
+        {
+            Debug.Log("GimmickController001 チェックOK");
+            // Deleting the saved input after a match means a reload does not restore a solved
+            // layout. GameClear starts the manager's delayed unlock.
+            PlayerPrefs.DeleteKey("SGMK001");
+            PlayerPrefs.Save();
+            gimmickController001Manager.GameClear();
+            SingletonMonoBehaviour<GameManager>.Instance.PlaySoundEffect("se_gimmick");
+        }
     }
 
     /// <summary>
@@ -46,23 +73,7 @@
             symbolIndex++;
         }
 
-        int buttonIndex = gimmickController001Manager.GetButtonIndexFromGameObject(buttonImage.transform);
-
-        gimmickController001Manager.inputList[buttonIndex] = symbolIndex;
-        var selectString = gimmickController001Manager.selectList1[symbolIndex];
-        buttonImage.sprite = gimmickController001Manager.spriteAtlasGimmick.GetSprite(selectString);
-        // The sprite name is set to the list entry so that the next tap's lookup by name finds it.
-        buttonImage.sprite.name = selectString;
-
-        if (gimmickController001Manager.CheckAvailable()) {
-            Debug.Log("GimmickController001 チェックOK");
-            // Deleting the saved input after a match means a reload does not restore a solved
-            // layout. GameClear starts the manager's delayed unlock.
-            PlayerPrefs.DeleteKey("SGMK001");
-            PlayerPrefs.Save();
-            gimmickController001Manager.GameClear();
-            SingletonMonoBehaviour<GameManager>.Instance.PlaySoundEffect("se_gimmick");
-        }
+        ApplySymbol(gimmickController001Manager.selectList1, symbolIndex);
     }
 
     /// <summary>
@@ -87,22 +98,7 @@
             symbolIndex++;
         }
 
-        int buttonIndex = gimmickController001Manager.GetButtonIndexFromGameObject(buttonImage.transform);
-
-        gimmickController001Manager.inputList[buttonIndex] = symbolIndex;
-        var selectString = gimmickController001Manager.selectList2[symbolIndex];
-        buttonImage.sprite = gimmickController001Manager.spriteAtlasGimmick.GetSprite(selectString);
-        buttonImage.sprite.name = selectString;
-
-        if (gimmickController001Manager.CheckAvailable())
-        {
-            Debug.Log("GimmickController001 チェックOK");
-            PlayerPrefs.DeleteKey("SGMK001");
-            PlayerPrefs.Save();
-            gimmickController001Manager.GameClear();
-            SingletonMonoBehaviour<GameManager>.Instance.PlaySoundEffect("se_gimmick");
-        }
-
+        ApplySymbol(gimmickController001Manager.selectList2, symbolIndex);
     }
 
     /// <summary>
@@ -128,21 +124,6 @@
             symbolIndex++;
         }
 
-        int buttonIndex = gimmickController001Manager.GetButtonIndexFromGameObject(buttonImage.transform);
-
-        gimmickController001Manager.inputList[buttonIndex] = symbolIndex;
-        var selectString = gimmickController001Manager.selectList3[symbolIndex];
-        buttonImage.sprite = gimmickController001Manager.spriteAtlasGimmick.GetSprite(selectString);
-        buttonImage.sprite.name = selectString;
-
-        if (gimmickController001Manager.CheckAvailable())
-        {
-            Debug.Log("GimmickController001 チェックOK");
-            PlayerPrefs.DeleteKey("SGMK001");
-            PlayerPrefs.Save();
-            gimmickController001Manager.GameClear();
-            SingletonMonoBehaviour<GameManager>.Instance.PlaySoundEffect("se_gimmick");
-        }
-
+        ApplySymbol(gimmickController001Manager.selectList3, symbolIndex);
     }
 }
